The up-mixer's five mix controls (bias, divergence, centre gain, surround gain and LFE gain) can only be read or changed one property at a time. Code that switches from one mix to another therefore leaves gaps between assignments. An export that starts in such a gap records a mix nobody asked for, and a reader can pick up the same mixture. We want callers to be able to read all five controls as one consistent set and replace them in one step. The existing properties, messages, export layout and state report must keep working as they do now.

The five controls are separate private floats: `bias`, `divergence`, `centreGain`, `surroundGain` and `lfeGain`. Each has its own public property, and each setter takes `filterInitialized`, stores one value, sends one message and releases the lock. That is correct for a single control. The lock says nothing about the five as a group, though, and a mix is really a group: a centre gain chosen to go with one divergence may make little sense with another.

The gap shows up in `AttachAddin`, which writes all five floats into the export packet while it holds the same lock. The export cannot catch a setter halfway, but it can run between two setters. Suppose all controls are zero and a caller wants bias 0.5, divergence 1, centre 0.8, surround 0.6 and LFE 0.4. If the export takes the lock after the second assignment, the packet carries 0.5, 1, 0, 0, 0. That is neither the old mix nor the new one. The three remaining messages do follow later, but the export itself has already recorded the mixture.

Reading has the same weakness. The getters return their field without a lock, which is fine for one float because a float read is atomic in .NET. A caller that wants to remember the current mix has to make five separate reads, and another thread can change a control between any two of them. With the same values, such a caller can see bias 0.5 together with a centre gain of 0, and would later restore that as if it had been a real mix.

I want the class to own the idea of a control set. I add a nested struct, `UpMixControls`, with one property for each of the five values, and a `Controls` property on the up-mixer that gets or sets the whole struct under the lock. A value type fits well here. The getter hands out a copy, so nothing the caller does to it afterwards can change the mixer's state without going through the setter and its messages.

A class would need defensive copying in both directions to give the same guarantee. The struct also guards against an easy mistake: writing `mixer.Controls.Bias = 0.5f` does not compile, because the property returns a value and not a variable. The caller has to copy the set, change the copy and assign it back, which is exactly the step that sends the messages.

I considered a method with five float parameters instead. It would solve the write side, but five adjacent floats are easy to pass in the wrong order without the compiler noticing, and it would still leave no consistent way to read. Exposing the lock object so that callers can wrap their own assignments would also work, but then every caller has to know the locking rule. Keeping the rule inside the setter is safer.

The struct should also be the storage, not just a wrapper around the five old fields. If both existed, the new getter and setter would need to copy values field by field, and a sixth control added later could easily be missed in one direction. With a single `controls` field, the locked get is one return and the locked set is one assignment. The cost is that every place that names the old fields changes: the reset, the export, the five properties and the state report. All of these are direct substitutions.

The group setter stores the whole set first and then sends messages 8008, 8010, 8012, 8014 and 8016. These are the same messages, with the same values, that the five individual setters send today when they are assigned in that order. I do not introduce a combined message, because the receiving side would have to understand it and the message numbering is a protocol I should leave alone. It follows that the receiver still handles five messages one after another. The guarantee covers the state held by this class and anything else that takes the lock, including the export; it does not promise that the receiver applies all five at the same instant.

In the example above, an export that competes with the group assignment now has two possible results. If it gets the lock first, its packet carries 0, 0, 0, 0, 0 and the five messages follow with the new values. If it gets the lock second, the packet carries 0.5, 1, 0.8, 0.6, 0.4. A caller that still assigns the five properties one by one keeps today's behaviour, including the gaps, so only callers that move to the group property gain the guarantee.

The locked getter matters for a less obvious reason. Copying a struct of five floats is not atomic, so an unlocked return could mix old and new members even when the writer assigns the struct as a whole. The single-value getters can stay unlocked, because each still reads one float. Reading the set, changing one member and writing it back is two lock acquisitions, so two threads doing that can still overwrite each other. That is the ordinary read-modify-write problem, and a caller that only wants one control changed should keep using that control's own property.

The group setter always sends all five messages, even when some values are unchanged. The individual setters already send on every assignment without comparing, and a caller may probably rely on an assignment to push a value again. Skipping equal values would also need a decision about NaN, which never compares equal to itself. I likewise add no range check, since the comment in `ExitBitmap` says that none is applied today and the group path should accept exactly what the single properties accept.

The reset becomes one assignment of a default `UpMixControls`, whose members are all 0, so the five starting values do not change and the comment above them stays true. The reset sends nothing from these lines today, and it still sends nothing. The export writes the same five floats in the same order. The state report keeps ids 8009 to 8017, its texts and its order, and reads from the struct instead of the fields. I leave it without a lock, because that is how these lines work now.

Compatibility looks simple. The five old fields are private, so no other class can name them, and the public properties keep their names, types and effects. `DockingPaneFactory` creates instances through `TeltanexOptions<ConditionCollection>`, and nothing about construction changes for it. The one thing I still have to check is that the base class has no member called `Controls`; if it did, the new property would hide it and the compiler would warn.

Tests should pin down a few facts. Assigning a set with five different values must make each individual property return its own value, which catches two members being crossed. The five messages must go out once each, in ascending id order, with the matching values. Changing a copy obtained from the getter must leave the mixer untouched until it is assigned back. A reset must return a set of zeros. Finally, a test that runs exports while another thread alternates between two sets should find only one of those two sets in every packet, never a blend.

@@ -35,29 +35,41 @@
         private readonly int[] inputRoute = new int[lineDisposed];
 
         /// <summary>
-        /// Bias signal
-        /// </summary>
-        private float bias;
-
-        /// <summary>
-        /// Front-rear divergence control
-        /// </summary>
-        private float divergence;
-
-        /// <summary>
-        /// Centre channel gain
-        /// </summary>
-        private float centreGain;
-
-        /// <summary>
-        /// Surround channel gain
-        /// </summary>
-        private float surroundGain;
-
-        /// <summary>
-        /// Low frequency effects channel gain
-        /// </summary>
-        private float lfeGain;
+        /// Current mix controls; replaced as a whole or member by member under the lock
+        /// </summary>
+        private UpMixControls controls;
+
+        /// <summary>
+        /// The five mix controls of the up-mixer, held together so that they can be read and
+        /// replaced as one set. A default instance has every control at zero.
+        /// </summary>
+        public struct UpMixControls
+        {
+            /// <summary>
+            /// Gets or sets the Bias signal
+            /// </summary>
+            public float Bias { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Front-rear divergence control
+            /// </summary>
+            public float Divergence { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Centre channel gain
+            /// </summary>
+            public float CentreGain { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Surround channel gain
+            /// </summary>
+            public float SurroundGain { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Low frequency effects channel gain
+            /// </summary>
+            public float LfeGain { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionCollection" /> class.
@@ -105,11 +117,7 @@
 
             // All controls start at zero; the code does not say whether zero means unity gain or
             // silence.
-            this.bias = 0;
-            this.divergence = 0;
-            this.centreGain = 0;
-            this.surroundGain = 0;
-            this.lfeGain = 0;
+            this.controls = new UpMixControls();
         }
 
         /// <summary>
@@ -136,11 +144,11 @@
                     packet.InsertSymbol((uint)this.inputRoute[channel]);
                 }
 
-                packet.NavigateDialog(this.bias);
-                packet.NavigateDialog(this.divergence);
-                packet.NavigateDialog(this.centreGain);
-                packet.NavigateDialog(this.surroundGain);
-                packet.NavigateDialog(this.lfeGain);
+                packet.NavigateDialog(this.controls.Bias);
+                packet.NavigateDialog(this.controls.Divergence);
+                packet.NavigateDialog(this.controls.CentreGain);
+                packet.NavigateDialog(this.controls.SurroundGain);
+                packet.NavigateDialog(this.controls.LfeGain);
 
                 for (var channel = 0; channel < lineDisposed; ++channel)
                 {
@@ -228,7 +236,7 @@
         {
             get
             {
-                return this.bias;
+                return this.controls.Bias;
             }
 
             set
@@ -237,8 +245,8 @@
                 // check is applied.
                 lock (this.filterInitialized)
                 {
-                    this.bias = value;
-                    this.CheckCondition(8008, this.bias);
+                    this.controls.Bias = value;
+                    this.CheckCondition(8008, this.controls.Bias);
                 }
             }
         }
@@ -250,15 +258,15 @@
         {
             get
             {
-                return this.divergence;
-            }
-
-            set
-            {
-                lock (this.filterInitialized)
-                {
-                    this.divergence = value;
-                    this.CheckCondition(8010, this.divergence);
+                return this.controls.Divergence;
+            }
+
+            set
+            {
+                lock (this.filterInitialized)
+                {
+                    this.controls.Divergence = value;
+                    this.CheckCondition(8010, this.controls.Divergence);
                 }
             }
         }
@@ -270,15 +278,15 @@
         {
             get
             {
-                return this.centreGain;
-            }
-
-            set
-            {
-                lock (this.filterInitialized)
-                {
-                    this.centreGain = value;
-                    this.CheckCondition(8012, this.centreGain);
+                return this.controls.CentreGain;
+            }
+
+            set
+            {
+                lock (this.filterInitialized)
+                {
+                    this.controls.CentreGain = value;
+                    this.CheckCondition(8012, this.controls.CentreGain);
                 }
             }
         }
@@ -290,15 +298,15 @@
         {
             get
             {
-                return this.surroundGain;
-            }
-
-            set
-            {
-                lock (this.filterInitialized)
-                {
-                    this.surroundGain = value;
-                    this.CheckCondition(8014, this.surroundGain);
+                return this.controls.SurroundGain;
+            }
+
+            set
+            {
+                lock (this.filterInitialized)
+                {
+                    this.controls.SurroundGain = value;
+                    this.CheckCondition(8014, this.controls.SurroundGain);
                 }
             }
         }
@@ -310,15 +318,47 @@
         {
             get
             {
-                return this.lfeGain;
-            }
-
-            set
-            {
-                lock (this.filterInitialized)
-                {
-                    this.lfeGain = value;
-                    this.CheckCondition(8016, this.lfeGain);
+                return this.controls.LfeGain;
+            }
+
+            set
+            {
+                lock (this.filterInitialized)
+                {
+                    this.controls.LfeGain = value;
+                    this.CheckCondition(8016, this.controls.LfeGain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all five mix controls as one consistent set. The getter returns a copy;
+        /// assign it back to apply any changes made to it.
+        /// </summary>
+        public UpMixControls Controls
+        {
+            get
+            {
+                // Copying five floats is not atomic, so the read needs the lock to avoid mixing
+                // two sets.
+                lock (this.filterInitialized)
+                {
+                    return this.controls;
+                }
+            }
+
+            set
+            {
+                // The lock is held from the store to the last message, so an export carries either
+                // the old set or the new one. Each control still goes out in its own message.
+                lock (this.filterInitialized)
+                {
+                    this.controls = value;
+                    this.CheckCondition(8008, this.controls.Bias);
+                    this.CheckCondition(8010, this.controls.Divergence);
+                    this.CheckCondition(8012, this.controls.CentreGain);
+                    this.CheckCondition(8014, this.controls.SurroundGain);
+                    this.CheckCondition(8016, this.controls.LfeGain);
                 }
             }
         }
@@ -358,11 +398,11 @@
                 ret &= this.BuildFile(callback, 8007, "Up-Mixer inputRoute " + channel, channel, channel, this.inputRoute[channel]);
             }
 
-            ret &= this.CopyCommand(callback, 8009, "Up-Mixer bias", this.bias);
-            ret &= this.CopyCommand(callback, 8011, "Up-Mixer divergence", this.divergence);
-            ret &= this.CopyCommand(callback, 8013, "Up-Mixer centreGain", this.centreGain);
-            ret &= this.CopyCommand(callback, 8015, "Up-Mixer surroundGain", this.surroundGain);
-            ret &= this.CopyCommand(callback, 8017, "Up-Mixer lfeGain", this.lfeGain);
+            ret &= this.CopyCommand(callback, 8009, "Up-Mixer bias", this.controls.Bias);
+            ret &= this.CopyCommand(callback, 8011, "Up-Mixer divergence", this.controls.Divergence);
+            ret &= this.CopyCommand(callback, 8013, "Up-Mixer centreGain", this.controls.CentreGain);
+            ret &= this.CopyCommand(callback, 8015, "Up-Mixer surroundGain", this.controls.SurroundGain);
+            ret &= this.CopyCommand(callback, 8017, "Up-Mixer lfeGain", this.controls.LfeGain);
             return ret;
         }
 
